A form that holds the criteria of a report slot listing often needs a nearby listing: another period of the same stream, another folder, the period's top level, or the same listing read again. Today it must read back every value and pass the whole positional argument list again, where same-typed values are easy to mix up and a stale back-navigation flag is easily carried along.

Let the criteria itself supply these follow-up criteria, keeping stream, navigation targets, folder type, filter, sort and branch, and never marking them as back navigation. It should also tell whether it is at the top level. Existing callers must be unaffected.

The criteria describes one listing of report slots and also carries how the user arrived there. The period has no setter and is fixed once the constructor has loaded it, and the same holds for the grid focus value. FolderName can only be set from inside the class, and IsBackNavigation is read-only to outside code. So whoever holds a criteria and wants the listing next door cannot adjust the one in hand. A new object has to be built.

Building one means supplying twelve values: stream, period, folder, focus, the back identifier and folder, the forward identifier, the back flag, the folder type, the document filter, the sort and the branch flag. Most of them are simply to be repeated from the current criteria. The call is positional in practice, and several of the values share a type, so a swapped pair of identifiers or flags compiles and then quietly selects the wrong thing.

The second weakness is subtler. IsBackNavigation describes a single arrival, not the listing. I know that the list view model looks for a row to return to when this flag is set and NavigationBackId is not Guid.Empty. If a caller faithfully repeats all values while moving on to another folder, the flag goes along, and the next list probably tries to position itself on a row that belongs to the previous move.

I therefore want the criteria to offer the moves themselves: ForPeriod, ForFolder, ForTopLevel and ForRefresh. Each returns a new NavigatorReportSlotByPeriodCriteria and leaves the current one alone. The knowledge of which values survive a move and which do not then lives next to the values, instead of being decided again at each place that constructs one.

The alternative suggested by the code is to open the setters of the period, folder and back flag, as is already done for the folder type, filter, sort and branch. I decide against it. A view model keeps its criteria in a readonly field and reads it after the list is loaded, so changing the period or folder on a shared instance could make the displayed list and its criteria disagree. A fresh object avoids that, and the values without setters stay fixed.

All four moves go through one private method, CreateStep, which takes only what differs: the period, the folder and the focus value. Everything else comes from the current instance. I call the constructor there with named arguments, so the mapping can be checked by reading it and no position has to be counted. The parameter names have to be matched exactly, including sotType and isNeedFocusedOnFirstRow as they stand. I do not rename them, since a caller elsewhere may already use them by name.

The focus value is an explicit argument of each move. It says what the grid should do after this particular load, so inheriting it would be the same mistake as inheriting the back flag. The back flag needs no argument at all: a move made through these methods is never a return, and CreateStep always passes false. A caller who really navigates back still uses the constructor.

The back and forward targets are different. NavigationBackFolder and NavigationForwardId are used by the view model to fill the arguments of later navigation, and NavigationBackId to find the row to return to, so dropping them on a folder change would probably strand the user. I keep all three together. With the flag false they do not trigger the repositioning, but they remain available when the user does go back.

ForPeriod needs a decision about the folder. A folder name known in one period need not exist in another, and carrying it over could give an empty list that looks like a period without reports. I start the new period at the top level. Someone who wants the same folder there can chain ForFolder onto the result, which makes that choice visible in the calling code.

The top level is represented by a null FolderName. The server factory has a separate branch for exactly that case, which probably builds the folder entries. IsTopLevel states this meaning as a plain comparison with null. An empty string is not treated as the top level, because the factory tests for null specifically and I do not want the two sides to differ. ForFolder passes its argument through unchanged, so a null given to it yields the top level as well.

Take a criteria for period P with FolderName "VAT", IsBackNavigation true, IsNeedFocusedOnGrid false and OnlyExistsDoc true. Today, opening "Payroll" means writing out all twelve values, and repeating the flag as read gives IsBackNavigation true on the new criteria. With the new method, ForFolder("Payroll", true) gives period P, folder "Payroll", focus true, the back flag false and OnlyExistsDoc still true. The starting criteria keeps "VAT" and its true flag.

From the same starting point, ForPeriod(Q, false) gives period Q with a null folder, so IsTopLevel is true, while ForRefresh(false) gives P and "VAT" again with the back flag cleared. The four settable values are read at the moment of the call. If OnlyExistsDoc is changed on the first criteria afterwards, the derived one does not follow, and the reverse holds too. That is worth stating in the comment on those properties.

IsTopLevel is computed from FolderName and is not registered as a managed property. This matters because the criteria travels through the data portal: the set of registered values stays as it is, and client and server do not need to agree on anything new. The constructor keeps its assignments, so callers such as the slot selection form, which passes a null folder and false for focus, construct exactly what they do now.

A test should start from a criteria in which every value is distinct and non-default, with the back flag true, and check all twelve values on the result of each move. That would catch a swapped identifier in CreateStep at once. It should also confirm that the source is unchanged, that IsTopLevel is true only for a null folder, that ForPeriod followed by ForFolder keeps the new period, and that a sort changed before the call is the one carried over.

@@ -3,7 +3,9 @@
  * stream, along with navigation state (back and forward identifiers and folders, a back-navigation
  * flag), grid focus, folder type, a document filter, sort and a branch flag. Each value is a CSLA
  * managed property that the constructor fills through LoadProperty, and GetEmpty builds a default
- * instance. The Serializable attribute lets the object be serialized, as CSLA expects of criteria
+ * instance. ForPeriod, ForFolder, ForTopLevel and ForRefresh derive the criteria of the next
+ * listing from the current one, so that callers need not repeat the values that stay the same.
+ * The Serializable attribute lets the object be serialized, as CSLA expects of criteria
  * passed through the data portal.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Registered with a lambda so the property name comes from ReportPeriodId itself; there is
-        /// no setter, so the value is fixed once the constructor has loaded it.
+        /// no setter, so the value is fixed once the constructor has loaded it. ForPeriod gives a
+        /// separate criteria for another period.
         /// </summary>
         public static readonly PropertyInfo<Guid> ReportPeriodIdProperty = RegisterProperty<Guid>(c => c.ReportPeriodId);
         /// <summary>
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Filled from the constructor argument isNeedFocusedOnFirstRow; with no setter it cannot
-        /// change after construction.
+        /// change after construction. It concerns one load only, so the methods that derive a new
+        /// criteria take their own value instead of carrying this one over.
         /// </summary>
         public static readonly PropertyInfo<bool> IsNeedFocusedOnGridProperty = RegisterProperty<bool>(c => c.IsNeedFocusedOnGrid);
         /// <summary>
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Outside code can only read this flag; its value comes from the constructor argument
-        /// isBackNavigation.
+        /// isBackNavigation. It describes one arrival, not the listing, so a criteria derived by
+        /// ForPeriod, ForFolder, ForTopLevel or ForRefresh always has it false.
         /// </summary>
         public static readonly PropertyInfo<bool> IsBackNavigationProperty = RegisterProperty<bool>(c => c.IsBackNavigation);
         /// <summary>
@@ -91,6 +96,16 @@
         }
 
         /// <summary>
+        /// True when no folder is chosen, that is, when FolderName is null. An empty string does
+        /// not count as the top level. The value is computed and is not a managed property, so it
+        /// is not serialized with the criteria.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return FolderName == null; }
+        }
+
+        /// <summary>
         /// Paired with NavigationBackId for backward navigation; GetEmpty also leaves it null.
         /// </summary>
         public static readonly PropertyInfo<string> NavigationBackFolderProperty = RegisterProperty<string>(c => c.NavigationBackFolder);
@@ -103,7 +118,8 @@
         /// <summary>
         /// Unlike the identifiers above, this property and the three after it have public setters,
         /// so a caller can change the folder type, document filter, sort and branch flag on an
-        /// existing instance.
+        /// existing instance. A derived criteria takes the values current at the time of the call;
+        /// later changes on either instance do not reach the other.
         /// </summary>
         public static readonly PropertyInfo<NavigatorItemType> NavItemTypeProperty = RegisterProperty<NavigatorItemType>(c => c.NavItemType);
         /// <summary>
@@ -170,6 +186,72 @@
         }
 
         /// <summary>
+        /// Gives the criteria for another reporting period of the same report stream. The listing
+        /// starts at the top level, because a folder of this period need not exist in the other
+        /// one; call ForFolder on the result to open a folder there.
+        /// </summary>
+        /// <param name="reportPeriodId">Period whose slots are to be listed.</param>
+        /// <param name="isNeedFocusedOnGrid">Whether the grid takes the focus after the load.</param>
+        public NavigatorReportSlotByPeriodCriteria ForPeriod(Guid reportPeriodId, bool isNeedFocusedOnGrid)
+        {
+            return CreateStep(reportPeriodId, null, isNeedFocusedOnGrid);
+        }
+
+        /// <summary>
+        /// Gives the criteria for a folder of the same reporting period. The name is passed on as
+        /// it is, so null leads to the top level, just as ForTopLevel does.
+        /// </summary>
+        /// <param name="folderName">Folder whose slots are to be listed.</param>
+        /// <param name="isNeedFocusedOnGrid">Whether the grid takes the focus after the load.</param>
+        public NavigatorReportSlotByPeriodCriteria ForFolder(string folderName, bool isNeedFocusedOnGrid)
+        {
+            return CreateStep(ReportPeriodId, folderName, isNeedFocusedOnGrid);
+        }
+
+        /// <summary>
+        /// Gives the criteria for the top level of the same reporting period, with no folder
+        /// chosen.
+        /// </summary>
+        /// <param name="isNeedFocusedOnGrid">Whether the grid takes the focus after the load.</param>
+        public NavigatorReportSlotByPeriodCriteria ForTopLevel(bool isNeedFocusedOnGrid)
+        {
+            return CreateStep(ReportPeriodId, null, isNeedFocusedOnGrid);
+        }
+
+        /// <summary>
+        /// Gives the criteria for reading the same period and folder again. Unlike reusing this
+        /// instance, it does not repeat a back navigation that has already taken place.
+        /// </summary>
+        /// <param name="isNeedFocusedOnGrid">Whether the grid takes the focus after the load.</param>
+        public NavigatorReportSlotByPeriodCriteria ForRefresh(bool isNeedFocusedOnGrid)
+        {
+            return CreateStep(ReportPeriodId, FolderName, isNeedFocusedOnGrid);
+        }
+
+        /// <summary>
+        /// Builds the criteria of the next listing. The stream, the back and forward targets, the
+        /// folder type, document filter, sort and branch flag come from this instance; the
+        /// back-navigation flag is always false. The arguments are named because several of them
+        /// share a type and a swapped pair would compile.
+        /// </summary>
+        private NavigatorReportSlotByPeriodCriteria CreateStep(Guid reportPeriodId, string folderName, bool isNeedFocusedOnGrid)
+        {
+            return new NavigatorReportSlotByPeriodCriteria(
+                reportStreamId: ReportStreamId,
+                reportPeriodId: reportPeriodId,
+                folderName: folderName,
+                isNeedFocusedOnFirstRow: isNeedFocusedOnGrid,
+                navigationBackId: NavigationBackId,
+                navigationBackFolder: NavigationBackFolder,
+                navigationForwardId: NavigationForwardId,
+                isBackNavigation: false,
+                navItemType: NavItemType,
+                onlyExistsDoc: OnlyExistsDoc,
+                sotType: SortType,
+                isBranch: IsBranch);
+        }
+
+        /// <summary>
         /// Builds a default instance in which every identifier is Guid.Empty, both folder strings
         /// are null, every flag is false, NavItemType is Navigation and SortType is ByName.
         /// </summary>
